When a list changes during a selection, items that are no longer in the list stay selected, so later actions can still operate on rows that are gone. Let users of the model choose to have such items dropped from the active selection. The default must stay as it is today.

SelectionSet already has a hook for list changes, NotifyChanged, but its body is empty, so _TrackingSet keeps every item it held before the change. With a list of A, B, C and both B and C selected, removing C leaves the set at B and C. Whoever reads the selection afterwards is handed an item that no longer has a row, and the user has no row left on which to toggle it off.

I want this as a choice on the model rather than a fixed rule. Some sources probably re-sort or reload by clearing and refilling, and the momentary empty list would wipe a selection that today survives. A public boolean that defaults to false keeps that case intact, and a model whose list only loses rows for good can turn it on. The setting belongs on ItemSelectionModel because SelectionSet is private and callers cannot configure it directly.

For the pruning itself I intersect the set with the model's current list. That looks at the list's content instead of the kind of change, so removals, replacements and a whole new list are all handled alike, and an item that merely moved stays selected. It is also a single pass, where asking the list about each selected item would search it once per item. With the option on, the example above ends with B alone; with it off, the method returns at once and the set stays B and C.

An emptied list gives an empty set when the option is on, and refilling does not bring the items back, so the property's comment should say so. Turning the option on prunes nothing immediately; it acts at the next change. It still has to be checked that every change path reaches NotifyChanged before listeners are told. Tests should pin the removal case with the option on and off, a moved item that stays selected, and a clear followed by a refill in both modes.

@@ -24,6 +24,12 @@
         get { return _Count; }
         private set { _Count = value; }
     }
+
+    /// <summary>
+    /// When true, each list change drops items no longer in the list from the active selection.
+    /// Off by default, since a list that is cleared and refilled would lose its selection.
+    /// </summary>
+    public bool DropRemovedFromSelection { get; set; }
 
     public event TypedEventHandler<ISettingsNode, ListChangeEventArgs> ValueChanged;
 
@@ -341,8 +347,17 @@
                 _RowBinding._ActiveSelection = null;
         }
 
+        /// <summary>
+        /// Keeps only the items still in the list if the owner asks for it; otherwise the
+        /// selection is left alone.
+        /// </summary>
         public void NotifyChanged()
         {
+            if (!_RowBinding.DropRemovedFromSelection)
+                return;
+
+            // Compares against the whole list, so an item that only moved stays selected.
+            _TrackingSet.IntersectWith(_RowBinding._source.Cast<object>());
         }
     }
 
